The logger's formatting and filtering logic is repeated and hard to follow. Both message builders rebuild the same timestamp/assembly/type prefix and push to the log view in the same way. Each of the four level methods repeats the exclusion check. That check is named as if it excluded, yet it returns true when the assembly should be logged, so a comment is needed to explain every call. The class should be reorganised so each piece of behaviour lives in one place and reads as it works. Every log line, its debug-output category and the exclusion behaviour must stay exactly as they are now.

Logger has two private CreateLogMessage overloads. The first builds "[<round-trip timestamp>]<assembly>-><type>:<message>" and appends it to LogViewModel.LogMessages on the UI thread. The second builds the same text behind a "[<level>] " prefix, appends it the same way and also writes it to debug output with the level as category. The timestamp, assembly name, type name and message formatting are repeated in both format strings, and so is the Execute.OnUIThread append. If one of these ever changes, both copies have to be kept in step by hand.

The public side repeats itself too. Error, Info, Warn and Debug each start with the same guard, `if (ExcludeAssembly(_excludedAssembly.ToArray()))`, before calling the level overload. The guard reads backwards. ExcludeAssembly returns false when the type's assembly is on the list and true otherwise, so "if ExcludeAssembly" actually means "if not excluded". Error carries a comment just to explain this. The guard also copies the list into a fresh array on every call only to pass it as a params array. Its body searches with FirstOrDefault and then tests the result for null, which is a roundabout way of asking whether the list contains the name.

My plan is to move the shared prefix into one private formatting helper and the UI append into a second private helper. The unlevelled overload then becomes formatting plus publishing. The levelled overload wraps the same formatted text as string.Format("[{0}] {1}", level, ...), publishes it and writes the debug line. The original levelled format "[{0}] [{1}]{2}->{3}:{4}" is exactly "[level] " followed by the unlevelled text, so the output does not change. The comment about resolving the view model from IoC on every call moves onto the publishing helper, because that is where it is still true.

For filtering, I want a predicate whose name says what true means. I'll replace ExcludeAssembly with IsAssemblyIncluded, which takes no arguments and returns `!_excludedAssembly.Contains(_type.Assembly.GetName().Name)`. Both methods are private, so no caller depends on the old name or signature. List<string>.Contains uses the default string comparer, which is ordinal and case-sensitive, the same as the `==` test in the lambda today. So the comment about exact, case-sensitive matching stays true. I'll rewrite the empty-list remark, which currently mentions FirstOrDefault yielding null, because that wording would no longer describe the code.

Info, Warn and Debug each shrink to one call into a private Write(level, format, args), which does the inclusion check and calls the levelled CreateLogMessage. The level strings have to go through unchanged, including the trailing spaces in "INFO ", "WARN " and "DEBUG ". They appear inside the brackets and as the debug category, so normalising them would change visible output.

Error is the one method I keep off Write. It computes exception.ToString() as an argument. Routing it through Write would evaluate that text before the inclusion check, and a null exception would then throw even for an excluded assembly, where today nothing happens. I could pass the exception object and let string.Format stringify it. That would turn today's NullReferenceException for a null exception on an included assembly into an empty message, which also changes observable behaviour. So Error keeps its own check, now written as IsAssemblyIncluded(), and calls the levelled overload with "ERROR" as before. Its comment changes to say why the check sits before ToString.

Overload resolution needs a check. Write passes (format, level, args) with args typed as object[], so the (string, string, params object[]) overload matches in normal form. The other overload would only fit in expanded form with a string-to-object conversion, so the levelled one still wins, as it does for the current calls. Error's call with three strings resolves to the levelled overload too, as it does now. The order of evaluation inside the formatting helper is the same as in the old format calls: timestamp first, then assembly name, type name and the user message.

Here is an example. Take a type Foo in assembly Bar, a logger built with no exclusions, and a call Info("x={0}", 5). Today the line is "[INFO ] [<timestamp>]Bar->Foo:x=5", added to LogMessages and written to debug output with category "INFO ". Under the new structure Write checks IsAssemblyIncluded, which is true because the list is empty. The helper produces "[<timestamp>]Bar->Foo:x=5", and the levelled overload prefixes "[INFO ] ", giving the identical line through the same two outputs.

A second example: the same type with new Logger(typeof(Foo), "Bar"). Today ExcludeAssembly finds "Bar", returns false, and nothing is logged. Now Contains finds "Bar", IsAssemblyIncluded returns false, and Write does nothing. With "bar" in lowercase, both the old and new code log the line, because the match is case-sensitive.

Nothing outside the class needs to change. Callers only use the constructors and the ILog level methods: the bootstrapper wires LogManager.GetLog to new Logger(type), and device code calls m_Log.Warn(arg.Message). Their signatures and outputs stay the same, and the header comment describing the per-call exclusion check remains accurate.

Tests should pin down the exact line shape for each level, including the trailing space in "INFO ", "WARN " and "DEBUG ". They should check that an excluded assembly name suppresses every level and that a name differing only in case does not. They should also confirm that Error with an excluded assembly logs nothing even when passed null, while an included assembly still throws for null as it does today.

@@ -45,8 +45,8 @@
 
         string CreateLogMessage(string format, params object[] args)
         {
-            string logmessage = string.Format("[{0}]{1}->{2}:{3}", DateTime.Now.ToString("o"), _type.Assembly.GetName().Name, _type.Name, string.Format(format, args));
-            Execute.OnUIThread(() => IoC.Get<LogViewModel>().LogMessages.Add(logmessage));
+            string logmessage = FormatEntry(format, args);
+            Publish(logmessage);
             return logmessage;
         }
 
@@ -55,44 +55,60 @@
             // Example: Info("x={0}", 5) for type Foo in assembly Bar gives "[INFO ] [<round-trip
             // timestamp>]Bar->Foo:x=5". The level comes first, with the trailing space its caller
             // passes.
-            string logmessage = string.Format("[{0}] [{1}]{2}->{3}:{4}", level,DateTime.Now.ToString("o"), _type.Assembly.GetName().Name, _type.Name, string.Format(format, args));
-            // The log view model is resolved from IoC on every call, and the add is marshalled
-            // because the collection is bound to the UI.
-            Execute.OnUIThread(() => IoC.Get<LogViewModel>().LogMessages.Add(logmessage));
+            string logmessage = string.Format("[{0}] {1}", level, FormatEntry(format, args));
+            Publish(logmessage);
             // The level also serves as the debug-output category, so it prefixes the written line.
             System.Diagnostics.Debug.WriteLine(logmessage, level);
             return logmessage;
         }
 
+        // Builds "[<round-trip timestamp>]<assembly>-><type>:<message>", the part every line shares.
+        string FormatEntry(string format, object[] args)
+        {
+            return string.Format("[{0}]{1}->{2}:{3}", DateTime.Now.ToString("o"), _type.Assembly.GetName().Name, _type.Name, string.Format(format, args));
+        }
+
+        // The log view model is resolved from IoC on every call, and the add is marshalled
+        // because the collection is bound to the UI.
+        void Publish(string logmessage)
+        {
+            Execute.OnUIThread(() => IoC.Get<LogViewModel>().LogMessages.Add(logmessage));
+        }
+
         public void Error(Exception exception)
         {
-            // ExcludeAssembly returns true when the assembly is not listed, so the message is
-            // written only in that case.
-            if (ExcludeAssembly(_excludedAssembly.ToArray())) CreateLogMessage("{0}", "ERROR", exception.ToString());
+            // The check stays ahead of exception.ToString(), so the exception text is built only
+            // when the assembly is logged.
+            if (IsAssemblyIncluded()) CreateLogMessage("{0}", "ERROR", exception.ToString());
         }
 
         public void Info(string format, params object[] args)
         {
-            if (ExcludeAssembly(_excludedAssembly.ToArray())) CreateLogMessage(format, "INFO ",args);
+            Write("INFO ", format, args);
         }
 
         public void Warn(string format, params object[] args)
         {
-            if (ExcludeAssembly(_excludedAssembly.ToArray())) CreateLogMessage(format, "WARN ",args);
+            Write("WARN ", format, args);
         }
 
         public void Debug(string format, params object[] args)
         {
-            if (ExcludeAssembly(_excludedAssembly.ToArray())) CreateLogMessage(format, "DEBUG ", args);
+            Write("DEBUG ", format, args);
         }
 
-        bool ExcludeAssembly(params string[] assemblyNames)
+        // Every formatted level goes through here: the line is written only when the logged
+        // type's assembly is not on the exclusion list.
+        void Write(string level, string format, object[] args)
+        {
+            if (IsAssemblyIncluded()) CreateLogMessage(format, level, args);
+        }
+
+        bool IsAssemblyIncluded()
         {
             // Each listed name must match the assembly simple name exactly and case-sensitively.
-            // With an empty list FirstOrDefault yields null and logging goes ahead.
-            string text = assemblyNames.FirstOrDefault(x => _type.Assembly.GetName().Name == x);
-            if (text != null) return false;
-            return true;
+            // With an empty list nothing matches and logging goes ahead.
+            return !_excludedAssembly.Contains(_type.Assembly.GetName().Name);
         }
     }
 }
